The start test runs the program only once in its fresh folder, so nothing covers the start a user meets every day: the one where a project and a saved configuration are already there. A regression that made a new project each time would go unnoticed. The test also claims that exit asks first, yet it would pass if the program closed on the exit key alone. Cover a second start in the same folder, which must keep the one project and exit cleanly, check that exit really waits for its confirmation, and let the test's name fit both starts.

The test waits until exactly one Project.prj exists under the folder, checks that there is no Config.ini yet, sends 9 and Return through the X server, waits for the process to end and reads the version line of the saved configuration. That covers a first start from empty. The program has a different path to take when the project and Config.ini are already present, and nothing here exercises it, because the test ends after the first exit.

The second gap is in the key loop. It presses 9, sleeps two seconds, presses Return, sleeps again, and only afterwards asks whether the program has ended. Suppose 9 closed the program outright, with no question. Return would then go to whatever else lies under the pointer, WaitForExit(15000) would return true at once, and Config.ini would begin with the expected text if it had been saved on the way out. The test passes, although its name says that exit asks. With a check that the process is still running ahead of each key, the same behaviour fails on the second pass of the loop, just before Return is sent.

That check does a little more: on the first pass it says that the program is alive before 9 is pressed, so a crash during start-up is reported as such and not mistaken for a clean exit. It has a limit. A program that takes longer than the two seconds to shut down after 9 alone would still count as running. I accept that, since the sleep is already there and the check can only make the test stricter.

For the second start I considered a separate test method. It would need its own folder, its own copy of the program and its own first start with all the waiting, only to reach the state this test has already reached when it reads the configuration. Going on in the same method is cheaper and shows the sequence as a user lives it. The name then has to cover more than the first start, so it becomes StartMakesOneProjectAndExitAsksAndSaves, and the class summary says that the program is started twice. Anyone who picks this test by its name has to use the new one.

The key sequence is now needed twice, so it moves into a helper that takes the process and ends by asserting that it exits within the same 15 seconds. The comment about the pointer and the window position goes with it. An assertion can now throw while the display connection is open, so the connection is closed in a finally block; otherwise each failure would leave one open in the test process. Starting again needs no helper, because the ProcessStartInfo in si can simply be passed to Process.Start once more.

Comparing only a count after the second start would be weak. If the program dropped the first project and made another elsewhere, the count would still be one. So I keep the path found after the first start and compare the whole list with it. Say the first start leaves a single path P. If the second start adds Q, the list holds P and Q and the comparison with P alone fails; if P is replaced by Q, it fails as well. Today neither case is seen at all. Waiting for the first project keeps its meaning: up to 300 rounds of 100 ms until exactly one exists, then an assertion that there is exactly one.

Timing is the awkward part. On the first start the appearing project file signals that the main window is near, and five seconds follow. On the second start that file already exists, so it signals nothing. I give a fixed 15 seconds and say why in a comment. Asking the X server which window lies under the pointer would be more exact, but the comment on the keys already warns that an earlier test's window may be around, so the answer could mislead.

The second exit relies on the main window showing where it did the first time, since the pointer goes to 150,150 again. The window is not moved during the first run, so a stored position should probably be the same one, but this has to be confirmed on a real display. After the second exit I check the version line of Config.ini again. I do not demand a newer write time, because whether an unchanged configuration is rewritten is not something this test has settled.

Cleanup holds for both starts. The program variable is assigned the second process, so the existing finally block, which kills whatever has not exited, acts on the one that may still be running. The first process has by then been asserted to have ended, so nothing is left behind to hold the folder when it is deleted.

@@ -10,7 +10,7 @@
 namespace ElviTor.Tests.Jobs.Start
 {
     /// <summary>
-    /// The program itself, started in a folder of its own: the Desktop fixture activates its
+    /// The program itself, started twice in a folder of its own: the Desktop fixture activates its
     /// windows as a window manager would, and keys come through the X server.
     /// </summary>
     [Collection("Desktop")]
@@ -23,7 +23,7 @@
         }
 
         [Fact]
-        public void FirstStartMakesAProjectAndExitAsksAndSaves()
+        public void StartMakesOneProjectAndExitAsksAndSaves()
         {
             string dir = Path.Combine(Path.GetTempPath(), "elvitor-start-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -36,30 +36,23 @@
             try
             {
                 // The project of the first start is there before the main window.
-                Func<bool> made = () => Directory.GetFiles(dir, "Project.prj", SearchOption.AllDirectories).Length == 1;
-                for (int i = 0; i < 300 && !made(); i++) Thread.Sleep(100);
-                Assert.True(made());
+                Func<string[]> projects = () => Directory.GetFiles(dir, "Project.prj", SearchOption.AllDirectories);
+                for (int i = 0; i < 300 && projects().Length != 1; i++) Thread.Sleep(100);
+                string project = Assert.Single(projects());
                 Assert.False(File.Exists(Path.Combine(dir, "Config.ini")));
                 Thread.Sleep(5000);
 
-                // 9 is Exit; the confirmation takes Return. Keys go to the window under the
-                // pointer (an earlier test's window may hold the focus), and the main window shows at 44,44.
-                IntPtr display = XOpenDisplay(null);
-                XSetInputFocus(display, (IntPtr)1, 1, IntPtr.Zero); // PointerRoot, RevertToPointerRoot
-                XTestFakeMotionEvent(display, -1, 150, 150, 0);
-                foreach (uint key in new[] { XK_9, XK_Return })
-                {
-                    uint code = XKeysymToKeycode(display, key);
-                    XTestFakeKeyEvent(display, code, true, 0);
-                    XTestFakeKeyEvent(display, code, false, 0);
-                    XFlush(display);
-                    Thread.Sleep(2000);
-                }
-                XCloseDisplay(display);
-
-                Assert.True(program.WaitForExit(15000));
+                ExitWithKeys(program);
                 string config = File.ReadAllText(Path.Combine(dir, "Config.ini"));
                 Assert.StartsWith("[CONFIG VERSION]18\n", config);
+
+                // The second start finds that project and makes no other. No new file tells
+                // that the main window is near this time, so the wait is a longer one.
+                program = Process.Start(si);
+                Thread.Sleep(15000);
+                ExitWithKeys(program);
+                Assert.Equal(new[] { project }, projects());
+                Assert.StartsWith("[CONFIG VERSION]18\n", File.ReadAllText(Path.Combine(dir, "Config.ini")));
             }
             finally
             {
@@ -67,6 +60,33 @@
                     program.Kill();
                 Directory.Delete(dir, true);
             }
+        }
+
+        // 9 is Exit; the confirmation takes Return. Keys go to the window under the
+        // pointer (an earlier test's window may hold the focus), and the main window shows at 44,44.
+        static void ExitWithKeys(Process program)
+        {
+            IntPtr display = XOpenDisplay(null);
+            try
+            {
+                XSetInputFocus(display, (IntPtr)1, 1, IntPtr.Zero); // PointerRoot, RevertToPointerRoot
+                XTestFakeMotionEvent(display, -1, 150, 150, 0);
+                foreach (uint key in new[] { XK_9, XK_Return })
+                {
+                    // Before Return this tells that 9 has only asked.
+                    Assert.False(program.HasExited);
+                    uint code = XKeysymToKeycode(display, key);
+                    XTestFakeKeyEvent(display, code, true, 0);
+                    XTestFakeKeyEvent(display, code, false, 0);
+                    XFlush(display);
+                    Thread.Sleep(2000);
+                }
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
+            Assert.True(program.WaitForExit(15000));
         }
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(string name);
